In a rig-built level, PlayerController, the player's life component and GameManager start up before the rig has set their fields. Any set-up they do in Awake or OnEnable sees a null groundCheck, empty keys and a missing player array, instead of the state a real level gives them. Each object should only start once it is fully configured, on the first load and on every reload.

Unity runs Awake, and OnEnable, inside AddComponent whenever the GameObject is active. Host.Go probably hands back active objects. In Player<T>, PlayerController is therefore added and wakes before spRender, groundCheck, whatIsGround, jumpKey, horKey and jumpAud are assigned. The life component T is added last and wakes after those fields are set, but before GameManager exists. In the builder, GameManager is added with AddComponent on a fresh object and wakes before player, anim, weatherGo, gameCanvas, touchCanvas and distortGo are assigned.

In a scene loaded from disk, serialized fields are in place before any Awake runs. The rig should match that, so a test checks the components as they really start up, not against null references. Take PlayerController with groundCheck. Today, at the moment its Awake runs, groundCheck is null and whatIsGround is 0. After the fix it is the GroundCheck child at local (0, -0.5, 0) and the mask is 1 << 8 = 256. For GameManager, player is null today when Awake runs. After the fix it is the two-element array with the big player at index 0. Whether these components actually read those fields in Awake still has to be checked, but the rig should not depend on them not doing so.

The fix is to build each object inactive and switch it on only when it is complete. In Player<T>, the object is deactivated right after Host.Go and stays inactive when it is returned. In the builder, GameManager is added to an inactive object. Once every field is set, the big player, then the small player, then GameManager are activated. That keeps the wake order the code builds them in today, players before GameManager. It also means GameManager finds both players' components awake when its own Awake runs.

Reordering the AddComponent calls is not enough. PlayerController's fields can only be set after the component exists. GameManager's arrays need the players to exist first. Deactivation is the only way to configure before waking. GetComponent<Animator>() still works on the inactive players, so the anim array is filled the same way.

The hook still runs last, after everything is active, so callers that read r.gm, its canvases or r.ui see the same live objects as before. A reload runs the same builder, so the new scene's objects get the same treatment. I leave the camera alone. Deactivating the main camera even briefly could upset Camera.main lookups, and its settings are outside this problem.

A test should pin down that, inside the hook, rig.big, rig.small and rig.gm are activeInHierarchy. It should also check that gm.player[0] is rig.big, and that each PlayerController's groundCheck is non-null from its first frame.

@@ -48,9 +48,14 @@
             // player's groundCheck sits when the player stands at y = 0.
             rig.ground.AddComponent<BoxCollider2D>().size = new Vector2(100, 1);
             rig.ground.transform.position = new Vector3(0, -1, 0);
+            // Both players come back inactive, so nothing on them has woken yet.
             rig.big = Player<TBig>("BigPlayer", JumpKey.BigJump, Horkey.BigHor, -1);
             rig.small = Player<TSmall>("SmallPlayer", JumpKey.SmallJump, Horkey.SmallHor, 1);
-            rig.gm = Host.Go("GameManager").AddComponent<GameManager>();
+            // GameManager goes on an inactive object too, so its Awake and OnEnable run only once
+            // the players, animators and canvases below are in place, as in a scene from disk.
+            GameObject gmGo = Host.Go("GameManager");
+            gmGo.SetActive(false);
+            rig.gm = gmGo.AddComponent<GameManager>();
             // Both arrays put the big player at index 0 and the small player at index 1.
             rig.gm.player = new[] { rig.big, rig.small };
             rig.gm.anim = new[] { rig.big.GetComponent<Animator>(), rig.small.GetComponent<Animator>() };
@@ -58,6 +63,10 @@
             rig.gm.gameCanvas = Host.Go("GameCanvas");
             rig.gm.touchCanvas = Host.Go("TouchCanvas");
             rig.gm.distortGo = Host.Go("Distort");
+            // Wake the players first and GameManager last, the order in which they were built.
+            rig.big.SetActive(true);
+            rig.small.SetActive(true);
+            gmGo.SetActive(true);
             // The hook runs after GameManager and its objects are set, so it can reach r.gm and
             // its canvases.
             extra?.Invoke(rig);
@@ -68,6 +77,9 @@
     static GameObject Player<T>(string name, JumpKey jump, Horkey hor, float x) where T : Component
     {
         GameObject go = Host.Go(name, null, "Player");
+        // The player stays inactive while it is built, so PlayerController and T wake with their
+        // fields already set; Load activates it once GameManager is ready too.
+        go.SetActive(false);
         go.transform.position = new Vector3(x, 0, 0);
         Rigidbody2D rb = go.AddComponent<Rigidbody2D>();
         rb.mass = 2;
